Each dependency element in the customization XML can name only one id, so an item that gains or loses several dependencies of the same type needs one near-identical element per id. Allow one element to list several ids, separated by commas or semicolons. Whitespace around each id is ignored and empty entries are skipped.

Today `GetDependencyCustomizations` walks every `item` element and every child element under it. For each child it reads the `id` and `type` attributes and adds exactly one `DependencyCustomization`, using the action that `ParseAction` derives from the element name. A customization file that removes five relationships of one type from an item therefore repeats the same `not_depends_on` element five times, changing only the id. That is noisy to write and easy to get wrong.

I keep the element structure and the meaning of the `id` attribute, and only let it hold a list. Another option would be nested id child elements, but that changes the document shape and clashes with the `SelectNodes("*")` rule that every child element is itself a dependency. A separated list inside the existing attribute keeps every current file valid. A small private `SplitIds` helper splits on ',' and ';', trims each entry and drops empty ones. The inner loop then adds one customization per id, all with the same type and action. The id is still read before the type, so a missing attribute throws the same NullReferenceException as before, and the comment stating that rule remains true.

Some edge cases change visibly. A single id with stray spaces, such as " ABC ", now yields "ABC" instead of the padded string. An empty or whitespace-only id now yields no customization, where today it yields one with an empty id. Ids in this configuration are probably plain identifiers that never contain commas or semicolons, but this still has to be checked against the shipped customizations.xml. Tests should cover a single id, a mixed list with trailing separators, and an all-empty value.

For example, `<depends_on type="Method" id="A"/>` inside an item still gives one Add customization for "A". `<not_depends_on type="Method" id="A, B;;C"/>` gives one Remove entry with the literal id "A, B;;C" under the current code. Under the new code it gives three Remove entries, for "A", "B" and "C", in that order.

@@ -43,14 +43,31 @@
                     // The element name picks the action, compared without case, e.g.
                     // "not_depends_on" means Remove.
                     var action = ParseAction(dependencyNode.Name);
-                    var dependencyId = dependencyNode.Attributes["id"].Value;
+                    var dependencyIds = SplitIds(dependencyNode.Attributes["id"].Value);
                     var dependencyType = dependencyNode.Attributes["type"].Value;
 
-                    dependencyCustomizations.Add(new DependencyCustomization(itemType, itemId, dependencyType, dependencyId, action));
+                    // The id attribute may list several ids separated by ',' or ';'; each one
+                    // becomes its own customization with the same type and action.
+                    foreach (var dependencyId in dependencyIds)
+                    {
+                        dependencyCustomizations.Add(new DependencyCustomization(itemType, itemId, dependencyType, dependencyId, action));
+                    }
                 }
             }
 
             return dependencyCustomizations;
+        }
+
+        private static IEnumerable<string> SplitIds(string ids)
+        {
+            foreach (var id in ids.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmedId = id.Trim();
+                if (trimmedId.Length > 0)
+                {
+                    yield return trimmedId;
+                }
+            }
         }
 
         private static CustomizationAction ParseAction(string action)
